The HTML editor form gives the user no way back from a change. A ribbon command, an edit in the property grid, or a trip through the source view alters the design document at once, and the earlier HTML is gone. Add undo and redo for the design view, as Undo and Redo buttons above the element list and as Ctrl+Z and Ctrl+Y. Keep the last 50 steps. The highlight on a chosen element must never end up in restored HTML. While the source view shows or the property grid has the focus, the keys keep their present meaning.

Route runs a design command inside a CMarkupService and then calls SendDesignState. Nothing on that path keeps the HTML as it was before the command. The same holds for the return from the source view, where SetHtml replaces the whole document with the edited text, and for the property grid, whose handler only sends the new state. A wrong table, or a slip in the source that swallows half the body, can only be repaired by hand.

There are two ways to go back: reverse each command, or keep the HTML between commands. Reversing would need an opposite for every kind of command, and neither a grid edit nor a source edit is a command with a known opposite. Text snapshots treat them all alike. The form already reads the document through DocumentText and already sets HTML through m_support.SetHtml with a CMarshalUnknown, so no new way into the document is needed.

I prefer SetHtml to assigning DocumentText for the restore. The constructor subscribes to DesignDocument.Changed once, and assigning DocumentText might give the browser a different document, which would leave that subscription behind. The view switch already sets HTML into the live document, so undo takes the same road. I move that call into one small method that both share, and the switch keeps doing what it does now.

The history is two lists of name and HTML pairs, plus m_strRecorded, the document text at the last recorded point. RecordStep reads the current text and compares it with m_strRecorded. If they differ, the older text goes onto the undo list under the given name, the redo list is emptied, and the current text becomes the recorded one. A command that changes no HTML leaves no step, so undo never appears to do nothing because of it.

The highlight is the delicate part. Choosing an element puts styles into the document, and a snapshot taken at that moment would carry them. So text is only read after ClearHighlight. In Route that call already stands ahead of both the switch to source and the design commands. In OnElementChosen it also comes before the next selection. Recording right after it in each place gives clean text.

A grid edit usually happens while its element is highlighted, so it cannot be recorded on the spot without taking the highlight away under the user's hands. I only mark that something changed and let the next clean moment record it: another element chosen, a command, a switch to source, or undo itself. The price is that several grid edits to one highlighted element form a single step. I find that acceptable, because they belong to one visit to the element, and the highlight behaves as it does now.

The mark is also set from the Changed event, but only while m_highlighted is null, since the highlighter's own style changes are not edits. The comment beside that subscription says every change to the document raises the event, and the element list depends on this already. With no mark set, RecordStep returns before it reads the text. Merely walking through the elements therefore costs no serialising and makes no step, even if taking a highlight off rewrites the spacing of a style attribute.

Take a document whose text is A, where Bold turns it into B. Under the present lines the command runs, the state is sent, and A exists nowhere. Under the new lines A goes onto the undo list with the command's description and m_strRecorded becomes B. Undo sets A back and puts B on the redo list; redo then returns B. If the user makes another edit after the undo, the redo list is emptied as soon as that edit is recorded, because B no longer follows from the document.

Now take the source view. The user switches over with text A, deletes a paragraph and switches back. Today SetHtml puts the shortened text C in and A is lost. With the change, the return records A as the state before a source edit, so one undo brings the paragraph back. If the user only looks at the source, the text after the round trip should equal A and no step appears. That rests on the source view handing back what it was given, which is still to be checked with a document that contains fields.

A restore can fail, since it goes through a COM pointer. StepHistory therefore takes the step off its list only after SetDesignHtml returns, and it logs an exception with the failed text instead of throwing. After a successful restore it reads DocumentText again and does not assume that the document returns exactly the string it was given. Otherwise a small normalisation by the parser would pass for a fresh edit and wipe out the redo list at the next recording.

For the keys I override ProcessCmdKey on the form. The base implementation still gets everything while the source view shows or the property grid contains the focus, because a user typing a value there expects Ctrl+Z to act on that value. Elsewhere in design mode the form takes both keys, even with an empty history. If the design view answers Ctrl+Z by itself today, that answer is replaced; text typed in place then goes back as one step reaching to the last recorded point, and redo can restore it.

The buttons sit in a ToolStrip docked above the element list and are hidden and shown together with it. Undo is enabled when there is a step or an unrecorded edit; Redo is enabled only when there is a step and no unrecorded edit, since such an edit is about to clear it. The tooltip names the step. I cap the list at 50 because every entry is the text of a whole document, and the oldest one falls out first. Redo needs no cap of its own, as it only receives steps that leave the undo list.

Callers keep what they have. The program opens the form and writes SavedHtml afterwards, and the tests read the design document, the grid and the source view through the form's properties; none of those members change. Undo and Redo are public in the same way as SelectElement, so a test can call them without pressing keys. The form's initial text becomes the starting point of the history and is not a step, so undo on a fresh form alters no HTML.

Tests should pin down a command followed by undo and redo, comparing the body's HTML each time, and a new command after undo that leaves redo with nothing to do. Another should change a property of a chosen element, undo, and check that neither the change nor any highlight style remains. A source edit should come back in one step. Finally, 51 separate changes should leave exactly 50 steps to take back, ending at the HTML after the first change.

@@ -5,7 +5,8 @@
  * logged and passed to Route, whose exceptions are logged instead of thrown. Design commands run
  * inside a markup service on the document, then SendDesignState publishes the new state to the
  * bus, the grid and the autoresponder tab. Picking an element highlights it, and each edit, view
- * switch or save clears that highlight first.
+ * switch or save clears that highlight first. Undo and redo put back whole snapshots of the design
+ * document's HTML, which are only taken while no highlight is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// above it, its position plus one, and anything above the last entry maps to 7.
         /// </summary>
         private static readonly int[] FONT_POINTS = { 8, 10, 12, 14, 18, 24, 36 };
+        /// <summary>
+        /// The most steps undo goes back; each one holds the document's whole HTML, and the oldest
+        /// is dropped first.
+        /// </summary>
+        private const int MAX_STEPS = 50;
+        /// <summary>
+        /// Name of a step made without a command: in the property grid or in the design view itself.
+        /// </summary>
+        private const string MANUAL_EDIT = "manual edit";
 
         private readonly IEditorStartupConfig m_config;
         /// <summary>
@@ -72,6 +82,25 @@
         /// strip the empty one again.
         /// </summary>
         private List<IHTMLElement> m_unstyled;
+        private readonly ToolStrip m_wndHistory = new ToolStrip();
+        private readonly ToolStripButton m_wndUndo = new ToolStripButton("Undo");
+        private readonly ToolStripButton m_wndRedo = new ToolStripButton("Redo");
+        /// <summary>
+        /// Steps to take back, the latest last: the step's name and the HTML from before it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_undo = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Steps taken back, the latest last: the step's name and the HTML from after it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_redo = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The design document's HTML, without a highlight, when the history last looked at it.
+        /// </summary>
+        private string m_strRecorded;
+        /// <summary>
+        /// Whether the document may have changed since m_strRecorded was read.
+        /// </summary>
+        private bool m_bEdited;
 
         public CEditorForm(IEditorStartupConfig config, string strHtml)
         {
@@ -86,8 +115,13 @@
             m_wndLog.ReadOnly = true;
             m_wndProperties.Dock = DockStyle.Right;
             m_wndProperties.Width = 300;
-            // An edit in the grid changes the element, so the tabs get the new state.
-            m_wndProperties.PropertyValueChanged += delegate { SendDesignState(); };
+            // An edit in the grid changes the element, so the tabs get the new state. The edit is
+            // only noted for undo here, because a highlight may be on.
+            m_wndProperties.PropertyValueChanged += delegate
+            {
+                NoteEdit();
+                SendDesignState();
+            };
             m_wndElements.Dock = DockStyle.Top;
             m_wndElements.DropDownStyle = ComboBoxStyle.DropDownList;
             m_wndElements.SelectedIndexChanged += OnElementChosen;
@@ -102,6 +136,14 @@
             // the element list docks above them.
             views.Controls.Add(m_wndSourceView);
             views.Controls.Add(m_wndElements);
+            // Added last, so the undo strip docks above the element list.
+            m_wndHistory.Dock = DockStyle.Top;
+            m_wndHistory.GripStyle = ToolStripGripStyle.Hidden;
+            m_wndUndo.Click += delegate { Undo(); };
+            m_wndRedo.Click += delegate { Redo(); };
+            m_wndHistory.Items.Add(m_wndUndo);
+            m_wndHistory.Items.Add(m_wndRedo);
+            views.Controls.Add(m_wndHistory);
             Controls.Add(views);
             Controls.Add(m_wndProperties);
             Controls.Add(m_wndLog);
@@ -117,7 +159,18 @@
             m_wndRibbon.Tabs.Add(m_autoresponderTab);
             // Every change to the document rebuilds the element list, except while a highlight is
             // on (see FillElements).
-            DesignDocument.Changed += delegate { FillElements(); };
+            DesignDocument.Changed += delegate
+            {
+                // The highlighter's own style changes are no edits to undo.
+                if (m_highlighted == null)
+                {
+                    NoteEdit();
+                }
+                FillElements();
+            };
+            // The history starts at the HTML as loaded.
+            m_strRecorded = m_wndDesignView.DocumentText;
+            UpdateHistoryButtons();
             FillElements();
         }
 
@@ -168,6 +221,41 @@
             SendDesignState();
         }
 
+        /// <summary>
+        /// Takes back the latest step in the design view; does nothing while the source view shows.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(m_undo, m_redo, "undo");
+        }
+
+        /// <summary>
+        /// Does the step last taken back again, unless the document was edited since.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(m_redo, m_undo, "redo");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The source view and a value being typed in the grid keep these keys for themselves.
+            if (!m_wndSourceView.Visible && !m_wndProperties.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -216,26 +304,26 @@
             if (cmd is CCmdChangeViewToHtmlSource)
             {
                 ClearHighlight();
+                // Edits made so far become their own step, apart from those in the source view.
+                RecordStep(MANUAL_EDIT);
                 // The source view takes its text from the design view before the views swap, after
                 // the highlight's styles are removed.
                 m_wndSourceView.Sync(m_wndDesignView);
                 m_wndDesignView.Visible = false;
                 m_wndElements.Visible = false;
+                m_wndHistory.Visible = false;
                 m_wndSourceView.Visible = true;
                 m_wndProperties.SelectedObject = null;
             }
             else if (cmd is CCmdChangeViewToHtmlDesign)
             {
-                // The edited source is set into the design document through its unknown pointer,
-                // which the using block disposes after the call.
-                string strHtml = m_wndSourceView.GetText();
-                using (CMarshalUnknown unknown = new CMarshalUnknown(document))
-                {
-                    m_support.SetHtml(unknown.UnknownPtr, strHtml);
-                }
+                // All edits made in the source view count as one step.
+                SetDesignHtml(m_wndSourceView.GetText());
+                RecordStep("source edit");
                 m_wndSourceView.Visible = false;
                 m_wndDesignView.Visible = true;
                 m_wndElements.Visible = true;
+                m_wndHistory.Visible = true;
                 SendDesignState();
             }
             else if (m_wndSourceView.Visible && (cmd is CCmdInsertPlaceholder || cmd is CCmdInsertRemoveTextTag))
@@ -254,12 +342,15 @@
             {
                 // The highlighter puts the styles back by source index, which the command may shift.
                 ClearHighlight();
+                // Edits made before the command are a step of their own.
+                RecordStep(MANUAL_EDIT);
                 // The command runs inside a markup service built for it and the document, disposed
                 // as soon as the command is done.
                 using (new CMarkupService(cmd, document))
                 {
                     RunDesignCommand(document, cmd);
                 }
+                RecordStep(DescribeCommand(cmd));
                 SendDesignState();
             }
         }
@@ -445,6 +536,112 @@
             m_autoresponderTab.OnUpdateCommandState(state);
         }
 
+        /// <summary>
+        /// Sets the design document's HTML through its unknown pointer, which the using block
+        /// disposes after the call.
+        /// </summary>
+        private void SetDesignHtml(string strHtml)
+        {
+            using (CMarshalUnknown unknown = new CMarshalUnknown(DesignDocument))
+            {
+                m_support.SetHtml(unknown.UnknownPtr, strHtml);
+            }
+        }
+
+        /// <summary>
+        /// Marks the document as edited; RecordStep makes the step once no highlight is on.
+        /// </summary>
+        private void NoteEdit()
+        {
+            if (!m_bEdited)
+            {
+                m_bEdited = true;
+                UpdateHistoryButtons();
+            }
+        }
+
+        /// <summary>
+        /// Makes an undo step of what changed since the last one, if the HTML differs at all. The
+        /// highlight must be off, or its styles would be kept with the HTML.
+        /// </summary>
+        private void RecordStep(string strName)
+        {
+            if (!m_bEdited)
+            {
+                return;
+            }
+            string strHtml = m_wndDesignView.DocumentText;
+            if (strHtml != m_strRecorded)
+            {
+                m_undo.Add(new KeyValuePair<string, string>(strName, m_strRecorded));
+                if (m_undo.Count > MAX_STEPS)
+                {
+                    m_undo.RemoveAt(0);
+                }
+                // The steps taken back no longer follow from the document as it is now.
+                m_redo.Clear();
+                m_strRecorded = strHtml;
+            }
+            m_bEdited = false;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Puts back the HTML of the latest step in source and moves the step to target, so the
+        /// opposite direction can return to the present HTML.
+        /// </summary>
+        private void StepHistory(List<KeyValuePair<string, string>> source, List<KeyValuePair<string, string>> target, string strVerb)
+        {
+            // The source view's text replaces the document on the way back, so a step now would be
+            // lost.
+            if (m_wndSourceView.Visible)
+            {
+                return;
+            }
+            try
+            {
+                ClearHighlight();
+                // An edit not recorded yet is the first step to undo, and it empties the redo list.
+                RecordStep(MANUAL_EDIT);
+                if (source.Count > 0)
+                {
+                    KeyValuePair<string, string> step = source[source.Count - 1];
+                    Log(strVerb + " " + step.Key);
+                    SetDesignHtml(step.Value);
+                    // The step moves only after its HTML is in, so a failure leaves it in place.
+                    source.RemoveAt(source.Count - 1);
+                    target.Add(new KeyValuePair<string, string>(step.Key, m_strRecorded));
+                    // Read back, because the document may write the HTML a little differently.
+                    m_strRecorded = m_wndDesignView.DocumentText;
+                    m_bEdited = false;
+                }
+                SendDesignState();
+            }
+            catch (Exception ex)
+            {
+                Log("  failed: " + ex.Message);
+            }
+            finally
+            {
+                UpdateHistoryButtons();
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            // An edit not recorded yet can be undone, and it is about to empty the redo list.
+            m_wndUndo.Enabled = m_bEdited || m_undo.Count > 0;
+            m_wndRedo.Enabled = !m_bEdited && m_redo.Count > 0;
+            string strUndo = m_bEdited ? MANUAL_EDIT : LastStepName(m_undo);
+            m_wndUndo.ToolTipText = ("Undo " + strUndo).Trim();
+            m_wndRedo.ToolTipText = ("Redo " + LastStepName(m_redo)).Trim();
+        }
+
+        private static string LastStepName(List<KeyValuePair<string, string>> steps)
+        {
+            return steps.Count > 0 ? steps[steps.Count - 1].Key : string.Empty;
+        }
+
         private void OnElementChosen(object sender, EventArgs e)
         {
             // Items are boxed pairs of source index and label; any other selection, such as none,
@@ -455,6 +652,8 @@
                 return;
             }
             ClearHighlight();
+            // The grid edits to the element chosen before become one step.
+            RecordStep(MANUAL_EDIT);
             SelectElement(item.Value.Key);
             m_highlighter = new CHtmlControlsHighlighter(DesignDocument);
             // The grid's object, just set by SelectElement through SendDesignState, is the
